FormTemplatesDBConnection lets a caller run several data calls on one open connection, but offers no way to make them succeed or fail together. If a later call throws, the changes from earlier ones stay, so the form template store can be left half updated. Callers should be able to group calls so that a failure undoes the whole group. Existing calls must behave as before.

The class holds one open SqliteConnection and hands it to the resolved database on every call, as CreateTables does with a single line. Sharing a connection saves reopening, but it does not tie the calls together. Outside a transaction SQLite commits each statement by itself, and the connection is private, so a caller has no means of starting one. Unless the resolved database opens transactions of its own, which is probably per call at most, a sequence that breaks in the middle leaves its first part in the store.

Take DeleteTables followed by CreateTables, both of which FormTemplatesDAO uses. If CreateTables throws today, the drop is already permanent and the old templates are gone. Run as one group, the same failure restores the tables, since SQLite covers schema changes in a transaction as well. Likewise, with three InsertTemplate calls where the third throws, two templates remain today; grouped, none of the three does. When nothing throws, both ways end with the same data.

I want a method here that takes the work as an Action, begins a transaction on the connection, runs the work and commits. Returning the transaction object would be smaller still, but it would put the provider type in callers' hands and let them forget the commit. Opening transactions inside the resolved database would only cover one call at a time, whereas the grouping belongs to whoever knows which calls go together. I leave the rollback to the disposal of the transaction instead of catching and calling Rollback: an explicit rollback after a failed commit could throw in turn and hide the first exception. This way the caller receives the exception that the work raised.

There are limits that the comments should state. The group fails only if an exception reaches it, so if the resolved database swallows an error, the work returns normally and the rest is committed; its error handling still has to be checked for that. Calls made through another instance use another connection and do not take part. The Update event fires as rows change, so the console also shows changes that are rolled back afterwards. If a data method begins its own transaction, how the provider nests it needs checking too. The header comment says that each public method is a one-line delegation, which stops being true, so it has to describe the exception.

Tests should pin down three things: two inserts in a group are both present afterwards; an insert followed by a throw leaves no row and lets that same exception out; and after such a failure the same instance still accepts a plain insert. Existing callers need no change, because nothing starts a transaction unless it is asked to, and every delegating method keeps its signature and body.

@@ -4,8 +4,11 @@
  * caller can run several queries without reopening. Instances come only from CreateConnection. The
  * constructor resolves the database, opens a connection from its ConnectionString and hooks the
  * Update event, which writes every row change to the console. Dispose closes the connection,
- * unhooks the handler and disposes it, so an instance belongs in a using block. Each public method
+ * unhooks the handler and disposes it, so an instance belongs in a using block. Each data method
  * is a one-line delegation, so the SQL and the error handling live in the resolved database.
+ * RunInTransaction is the one public method that adds behaviour of its own: it groups several data
+ * calls on this connection so that they are committed together or not at all. Outside it, no
+ * transaction is started here.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,24 @@
         {
             Close();
             _connection.Dispose();
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction: commits when work returns, and undoes every change it
+        /// made when it throws, letting the exception through to the caller. Only calls made on this
+        /// instance take part, and an error that the database handles without throwing does not
+        /// stop the commit. The Update handler reports rows as they change, so changes that are
+        /// rolled back later have been written to the console as well.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            using (SqliteTransaction transaction = _connection.BeginTransaction())
+            {
+                work();
+
+                // Not reached when work throws; disposing the uncommitted transaction rolls it back.
+                transaction.Commit();
+            }
         }
 
         public void CreateTables()
